Carousel control can be sent in three ways: with callbacks, blocking, or awaitable. Only the code that makes a call learns how it went. Another part of an application, such as a view that shows the carousel's state, has no way to follow commands sent elsewhere on the same video control object.

Let interested code be told when a carousel command succeeds or fails, whichever way it was sent, together with the parameters that were sent and the response. Existing calls must keep working unchanged, and with nobody listening nothing should behave differently.

Today the outcome of a carousel command belongs to whoever sent it. The callback form hands onSuccess and onFail straight to _connection.SendCommand, and both default to null. The awaitable form calls ControlCarousel(carouselParams) with no callbacks and returns the response only to the code awaiting it, and its comment says it is the same send as the blocking form. A second component holding the same object therefore has nothing to attach to. It matters because VideoCommands derives from this class and offers async, sync and await interfaces together, so one application can easily mix the forms.

The natural place to solve this is the callback form, since the other two go through it. Whatever I attach to onSuccess and onFail there covers every route, and I need no parallel code around the waiting calls. Raising notifications after ProcessResultTask returns would be worse: I would have to interpret the response myself to decide between success and failure, whereas SendCommand already takes separate callbacks for the two.

I considered adding callback parameters to the blocking and awaitable forms instead. That still leaves the sender responsible for informing everyone else, and it changes signatures that the derived classes' interfaces probably rely on. Two events, CarouselControlled and CarouselControlFailed, leave every signature alone. Each passes the CarouselParams as well as the BaseCommandResponse, because a listener that did not send the command would otherwise know that something succeeded but not what was asked for.

Take a call ControlCarousel(p) with one handler on CarouselControlled. Under the present lines, SendCommand gets null for both callbacks, and a successful reply reaches nobody through them. Under the new lines, onSuccess becomes a delegate that raises the event, so on success the handler receives p and the response. onFail stays null, because nothing is attached to CarouselControlFailed. If no handler is attached to either event, both arguments are still null, exactly as now.

Now take ControlCarousel(p, showDone, showError) with handlers on both events. Today SendCommand receives showDone and showError as they are. With the change each is combined with the matching notification, and the caller's callback comes first in the invocation order. On failure showError runs and then the CarouselControlFailed handlers get p and the response. Being ordinary multicast delegates, an exception thrown by showError would stop the notification behind it, which I accept rather than swallowing a caller's exception.

Timing needs one decision. A listener may detach between the send and the reply, for instance when a view closes. If I captured the handlers at send time, that view would still be called. So the check at send time only decides whether to hook in at all, and the lambda reads the event again when the reply arrives. RaiseCarouselEvent then copes with the list having become empty. The cost is a small asymmetry: a command sent while an event had no handlers is never reported through it, even if someone attaches before the reply. The event documentation says so.

The lambdas hold a reference to the CarouselParams object, not a copy. A caller that alters the same object before the reply comes back would make listeners see the altered values, although the command was filled by ConvertToCommand before the send. Copying would need knowledge of that type which this class has no reason to hold, so I pass the reference.

Two points depend on the connection and still have to be checked. Callbacks probably run on the thread that handles the reply, so a listener that updates a user interface must switch threads itself, and must not wait for a thread that is blocked in the synchronous form. I also expect a reply that arrives after a caller's timeout to invoke the callbacks still; the events simply follow whatever SendCommand does with onSuccess and onFail.

Tests should use a fake connection that records the callbacks it is given. They should pin down that both are null when nothing is attached and no callbacks are passed, that each of the three forms raises the right event with the same params instance and response, and that success never raises the failure event or the reverse. Further cases should confirm that the caller's callback precedes the event handlers, and that a handler detached before the reply is not called. The opening comment and the parameter documentation also need to mention the events, so that the callbacks are not read as the only way to hear an outcome.

@@ -1,7 +1,8 @@
 /*
  * Adds carousel control to the stream base class in three forms: callback, blocking with a
- * timeout, and awaitable. All three build one ControlCarousel command. VideoParams exposes the
- * base class's stream parameters under a video-specific name.
+ * timeout, and awaitable. All three build one ControlCarousel command, and all three report its
+ * outcome through the CarouselControlled and CarouselControlFailed events. VideoParams exposes
+ * the base class's stream parameters under a video-specific name.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,20 @@
     public class VideoControl : StreamControl<VideoParams>
     {
         public VideoParams VideoParams { get { return StreamParams; } }
+
+        /// <summary>
+        /// Raised when a carousel command succeeds, whichever form sent it, with the parameters
+        /// that were sent and the response. A command sent while no handler is attached to this
+        /// event is not reported.
+        /// </summary>
+        public event Action<CarouselParams, BaseCommandResponse> CarouselControlled;
+
+        /// <summary>
+        /// Raised when a carousel command fails, whichever form sent it, with the parameters
+        /// that were sent and the response. A command sent while no handler is attached to this
+        /// event is not reported.
+        /// </summary>
+        public event Action<CarouselParams, BaseCommandResponse> CarouselControlFailed;
 
         /// <summary>
         /// Used when no particular video is targeted: it passes Guid.Empty and no change-stream
@@ -36,8 +51,10 @@
         /// Control carousel
         /// </summary>
         /// <param name="carouselParams"></param>
-        /// <param name="onSuccess"></param>
-        /// <param name="onFail"></param>
+        /// <param name="onSuccess">Called on success, before the handlers of
+        /// CarouselControlled</param>
+        /// <param name="onFail">Called on failure, before the handlers of
+        /// CarouselControlFailed</param>
         /// <returns></returns>
         public IAsyncResult ControlCarousel(CarouselParams carouselParams,
                 OnResponse<BaseCommandResponse> onSuccess = null,
@@ -48,6 +65,17 @@
             // The carousel parameters supply the command's arguments after the command kind is
             // set.
             carouselParams.ConvertToCommand(ref command);
+
+            // The events are read again when the reply arrives, so a handler detached in the
+            // meantime is not called.
+            if (CarouselControlled != null)
+            {
+                onSuccess += response => RaiseCarouselEvent(CarouselControlled, carouselParams, response);
+            }
+            if (CarouselControlFailed != null)
+            {
+                onFail += response => RaiseCarouselEvent(CarouselControlFailed, carouselParams, response);
+            }
 
             // No response factory is passed, so callbacks receive the plain BaseCommandResponse.
             return _connection.SendCommand(command, onSuccess, onFail);
@@ -74,5 +102,18 @@
             // instead of blocking the caller.
             return await _connection.ProcessResultTask(result, timeout);
         }
+
+        /// <summary>
+        /// Calls the handlers, if any are still attached, with the parameters that were sent and
+        /// the response to them.
+        /// </summary>
+        private static void RaiseCarouselEvent(Action<CarouselParams, BaseCommandResponse> handlers,
+                CarouselParams carouselParams, BaseCommandResponse response)
+        {
+            if (handlers != null)
+            {
+                handlers(carouselParams, response);
+            }
+        }
     }
 }
